The build and view commands for a given target can be created many times over, each with its own argument. In a menu, though, every one of them reads just "Build" or "View", and their tooltips only say "the target type", so users cannot tell which output they are choosing. Let whoever creates such a command optionally supply a readable target name. It should appear in the menu title and tooltip, with ampersands intact, and serve as the ribbon label when no caption is set. Commands created without a name must keep today's texts.

ProjectBuildThisTargetCommand and ProjectViewThisTargetCommand are meant to exist in several copies. Each takes an object in its constructor and keeps it in DefaultArgument, so one instance can stand for one target and the next for another. The header comment says as much: instances of one class can differ only by argument and caption. That works for whatever runs the command, but the user has to recognise the right copy from its text, and that is where things fall short.

On the ribbon the copies can be told apart, because RibbonTitle returns Caption. In a menu they cannot. MenuTitle returns the literal "Build" in one class and "View" in the other, whatever the argument is. The tooltips do not help either: they say "as the target type" without saying which type. Two build commands for two targets, placed in one menu, give two identical entries with identical tooltips.

Commands in this program do get placed in menus directly. Callers create ProjectBuildPrimaryTargetCommand and ProjectCleanCommand and call AddTo with a menu, so doing the same with the per-target variants is a natural thing to want. Today that gives a menu the user has to guess at, and a wrong guess means building or opening the wrong output.

The tempting fix is to have MenuTitle return Caption as RibbonTitle does, or to append Caption to the verb. I do not want that. It would alter the menu text of every instance that already has a caption, and the present comments state outright that the menu title stays "Build" or "View" while the caption feeds the ribbon. A caption may also be a short ribbon label that reads badly after a verb. The new text should appear only where someone asks for it.

Deriving the name from DefaultArgument is the other idea the code suggests, since the argument already identifies the target. But it is typed as object, and nothing in these classes says it has a readable string form. Calling ToString on it could put a type name or an internal identifier in front of the user. The readable name has to come from whoever creates the command, separately from the argument.

So I add a third constructor to each class, taking the argument and a target name. It chains to the existing one-argument constructor, so DefaultArgument is still set in exactly one place per class, and then stores the name in a TargetName property with a private setter. The parameterless and one-argument constructors keep their signatures, so any code that uses them compiles as before and leaves the name null.

MenuTitle then checks the name. If there is one, it returns the verb, a space and the name; otherwise it returns the same literal as today. Take new ProjectBuildThisTargetCommand(arg), where arg identifies a web target. Its MenuTitle is "Build" now and remains "Build". With new ProjectBuildThisTargetCommand(arg, "Web Page"), MenuTitle becomes "Build Web Page" and the tooltip becomes "Build the Movie Collection as Web Page". The view command gives "View Web Page" and "View the Generated Movie Collection as Web Page".

Ampersands need care. Windows Forms menu items treat a single ampersand in their text as a mnemonic marker, so a target called "Print & Web" would lose the character and probably gain a stray underline. Inside MenuTitle I therefore double it, giving "Build Print && Web", which the menu draws as "Build Print & Web". The tooltip and the ribbon label take the name as given, because doubling there would most likely show both characters. TargetName itself also keeps the original spelling.

The escaping applies only to the supplied name, and the fixed verbs contain no ampersand, so the texts for unnamed commands cannot be touched by it. It does mean a caller cannot use the name to define its own access key. I think that is right: the parameter is a target's name, not menu markup, and a name that comes from project data should not accidentally create shortcuts.

RibbonTitle gets a small addition as well. Caption still wins whenever it holds anything, so an instance with both a caption and a name keeps its chosen ribbon label. If Caption is null or empty and a name was given, the name is returned in its place. With no caption and "Web Page" as the name, the present getter would simply hand back the empty caption; the new one returns "Web Page". Without a name, Caption is returned exactly as it is, null or empty included.

I considered having the new constructor assign Caption instead of adding that fallback. These classes only read Caption, though, and a constructor that filled it in would blur the line between a caption somebody chose and one derived from the name. A fallback in the getter leaves the base member alone and still lets a caption set later take precedence.

A null or empty name counts as no name. That way a caller whose target has no display name can pass what it has and get the plain "Build" instead of "Build " with a trailing space. I do not trim or otherwise tidy the name, since a target's name belongs to the caller. The getters work the text out on each read, so nothing is stored twice. One thing still to check is whether the Command base reads MenuTitle while it is being constructed; it would then see the plain verb, because the name is assigned afterwards, just as DefaultArgument is.

Several comments would become false, so they change too. The header says the commands all return fixed titles and that the per-target ones differ only by argument and caption; it should present them as the exception and mention the name. The summary above the build command's RibbonTitle claims the menu title is always "Build", and the matching remark in the view command says the title stays "View". Each should describe the caption, the fallback and the optional name.

A test should pin both sides. For each class, the parameterless and one-argument constructors give the old menu title and tooltip, and so does the two-argument one with null or an empty string. With "Web Page" the title and tooltip contain the name, and DefaultArgument is the object passed in. With "Print & Web" the menu title has the doubled ampersand while the tooltip has a single one. Finally, RibbonTitle returns the caption when one is set and the name only when it is not.

@@ -1,10 +1,11 @@
 /*
  * Declares project-level commands, each returning fixed titles, tooltips and icons: new movie,
  * clean output, build and view of the primary or a given target, a five-frame quick preview and a
- * project import. The ThisTarget commands store a constructor argument in DefaultArgument and use
- * Caption as their ribbon label, so several instances of one class can differ only by argument and
- * caption. MenuCollectionCommand places the primary build, clean and related commands into the
- * Collection menu.
+ * project import. The ThisTarget commands are the exception: they store a constructor argument in
+ * DefaultArgument, use Caption as their ribbon label, and can be given a target name. The name
+ * shows in the menu title and tooltip and stands in for an empty Caption, so several instances of
+ * one class can be told apart in a menu as well as on the ribbon. MenuCollectionCommand places the
+ * primary build, clean and related commands into the Collection menu.
  */
 using System.Drawing;
 using System.Linq;
@@ -128,20 +129,33 @@
         }
 
         /// <summary>
-        /// The ribbon label is whatever Caption holds, while the menu title is always Build.
+        /// The ribbon label is whatever Caption holds. Without a caption it is the target name, if
+        /// one was given.
         /// </summary>
         public override string RibbonTitle
         {
             get
             {
+                if (string.IsNullOrEmpty(Caption) && !string.IsNullOrEmpty(TargetName))
+                {
+                    return TargetName;
+                }
                 return Caption;
             }
         }
 
-        public override string MenuTitle
-        {
-            get
-            {
+        /// <summary>
+        /// The menu title is Build, followed by the target name if one was given.
+        /// </summary>
+        public override string MenuTitle
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(TargetName))
+                {
+                    // A single ampersand would be taken as a menu mnemonic.
+                    return "Build " + TargetName.Replace("&", "&&");
+                }
                 return "Build";
             }
         }
@@ -150,6 +164,10 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(TargetName))
+                {
+                    return "Build the Movie Collection as " + TargetName;
+                }
                 return "Build the Movie Collection as the target type";
             }
         }
@@ -166,6 +184,21 @@
         {
             DefaultArgument = arg;
         }
+
+        /// <summary>
+        /// Stores arg as DefaultArgument and shows targetName in the menu title and tooltip. A null
+        /// or empty targetName leaves the general texts in place.
+        /// </summary>
+        public ProjectBuildThisTargetCommand(object arg, string targetName)
+            : this(arg)
+        {
+            TargetName = targetName;
+        }
+
+        /// <summary>
+        /// The readable name of the target, or null if none was given.
+        /// </summary>
+        public string TargetName { get; private set; }
     }
 
     [ProjectCommandGroup]
@@ -175,6 +208,11 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(TargetName))
+                {
+                    // A single ampersand would be taken as a menu mnemonic.
+                    return "View " + TargetName.Replace("&", "&&");
+                }
                 return "View";
             }
         }
@@ -183,8 +221,12 @@
         {
             get
             {
-                // As with the build variant, the ribbon label comes from Caption and the menu
-                // title stays View.
+                // As with the build variant, the ribbon label comes from Caption, and from the
+                // target name only when there is no caption.
+                if (string.IsNullOrEmpty(Caption) && !string.IsNullOrEmpty(TargetName))
+                {
+                    return TargetName;
+                }
                 return Caption;
             }
         }
@@ -193,6 +235,10 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(TargetName))
+                {
+                    return "View the Generated Movie Collection as " + TargetName;
+                }
                 return "View the Generated Movie Collection as the target type";
             }
         }
@@ -215,6 +261,21 @@
             // Stores arg as DefaultArgument, mirroring ProjectBuildThisTargetCommand.
             DefaultArgument = arg;
         }
+
+        /// <summary>
+        /// Stores arg as DefaultArgument and shows targetName in the menu title and tooltip. A null
+        /// or empty targetName leaves the general texts in place.
+        /// </summary>
+        public ProjectViewThisTargetCommand(object arg, string targetName)
+            : this(arg)
+        {
+            TargetName = targetName;
+        }
+
+        /// <summary>
+        /// The readable name of the target, or null if none was given.
+        /// </summary>
+        public string TargetName { get; private set; }
     }
 
     [ProjectCommandGroupAttribute]
